The style registry repeats its key rule in two places: the add method and the lookup method each build the key from the enum on their own. Only comments keep the two in step, and the doc comments are vague, for example "Style Name." for an enum argument. The key rule should live in one place, and the docs should say what each argument is. Behaviour must not change.

Both `AddStyle` and `GetStyle` turn a `SharedStylesEnum` member into a resource key by calling `style.ToString()` inline. `AddStyle` passes that string to `resources.Add`. `GetStyle` passes it to the `Application.Current.Resources` indexer and casts the result to `Style`. The only things that keep the two in line are comments, such as the one in `GetStyle` saying the key must match the name used in `AddStyle`. That guards a convention with prose. If someone later changes how keys are formed in one method, for example by adding a prefix, the other method still compiles, and every lookup fails at run time. The XML docs are also thin. `style` is documented as "Style Name." even though it is an enum member, and `pStyle` is just "Style.".

I want one private static helper, `KeyOf`, that returns `style.ToString()`, and both methods should call it. Then the key rule is stated once in code instead of twice with a comment tying them together. Both methods are single expressions, so I make them expression-bodied, which suits the body once the inline comments move into the docs. The warnings those comments held stay, as `<remarks>`: adding the same member twice to one dictionary collides on its key, and a stored non-Style value makes the cast throw. I thought about using `nameof`, but it cannot take a runtime enum value. I also thought about rewriting `GetStyle` with `TryGetValue` and a custom exception. That would change which exception callers see for a missing key, and this change is only meant to clarify the idiom. So the indexer and the hard cast stay as they are.

The file's header comment says that `AddStyle` stores under `style.ToString()`. That is still true in effect, but it should point at the shared helper so it keeps matching the code. I reword those header lines and keep the rest of the header.

Nothing that callers see changes. The public names and signatures of `AddStyle` and `GetStyle` stay the same, and the key strings are exactly what they were. For `SharedStylesEnum.SubTitleLabel`, which the app's style setup registers, the current code stores the style under "SubTitleLabel". The new code computes "SubTitleLabel" through `KeyOf` and stores it there too. `GetStyle(SharedStylesEnum.Entry)`, used when building an integer entry, looks up "Entry" both before and after. The edge cases also stay the same. A missing key still makes the indexer throw. A duplicate add still makes `ResourceDictionary.Add` throw.

A test should pin down the round trip: a style added under a member with `AddStyle` and then read back with `GetStyle` is the same instance. The key should equal the member's name, so a `ResourceDictionary` filled by `AddStyle` contains "SubTitleLabel" as a key. A second `AddStyle` with the same member on the same dictionary should still throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app-wide colour settings and a style registry keyed by SharedStylesEnum names.
- * AddStyle stores a Style under style.ToString() in a given ResourceDictionary. GetStyle reads the
- * same key back from Application.Current.Resources. Every style must be added to the application's
+ * AddStyle stores a Style in a given ResourceDictionary under the key that KeyOf gives, which is the
+ * enum member's name (style.ToString()). GetStyle reads the same key back, through the same helper,
+ * from Application.Current.Resources. Every style must be added to the application's
  * resources before any GetStyle call; BaseContentPage's constructor, for example, already asks for
  * SharedStylesEnum.ContentPage. The colours start as default(Color) until something assigns them.
  */
@@ -43,27 +44,28 @@
         public static int DefaultRowHeight { get; set; } = 50;
 
         /// <summary>
-        /// Adds the style to the resources.
+        /// Adds a style to the given resources under the key for its SharedStylesEnum member.
         /// </summary>
-        /// <param name="resources">Resources.</param>
-        /// <param name="style">Style Name.</param>
-        /// <param name="pStyle">Style.</param>
-        public static void AddStyle(ResourceDictionary resources, SharedStylesEnum style, Style pStyle)
-        {
-            // The key is the enum member's name, for example "CardTitle". Adding the same member
-            // twice to one dictionary collides on that key.
-            resources.Add(style.ToString(), pStyle);
-        }
+        /// <param name="resources">Dictionary that receives the style.</param>
+        /// <param name="style">Registry entry the style is stored under.</param>
+        /// <param name="pStyle">Style to store.</param>
+        /// <remarks>Adding the same member twice to one dictionary collides on its key.</remarks>
+        public static void AddStyle(ResourceDictionary resources, SharedStylesEnum style, Style pStyle) =>
+            resources.Add(KeyOf(style), pStyle);
 
         /// <summary>
-        /// Fetches a style
+        /// Fetches a style from the application's resources by its SharedStylesEnum member.
         /// </summary>
-        /// <param name="style">Style.</param>
-        public static Style GetStyle(SharedStylesEnum style)
-        {
-            // The key must match the name used in AddStyle. A stored value that is not a Style
-            // makes the cast throw.
-            return (Style)Application.Current.Resources[style.ToString()];
-        }
+        /// <param name="style">Registry entry to look up.</param>
+        /// <remarks>A value stored under that key that is not a Style makes the cast throw.</remarks>
+        public static Style GetStyle(SharedStylesEnum style) =>
+            (Style)Application.Current.Resources[KeyOf(style)];
+
+        /// <summary>
+        /// The resource key for a style: the enum member's name, for example "CardTitle".
+        /// AddStyle and GetStyle both go through here so their keys cannot disagree.
+        /// </summary>
+        /// <param name="style">Registry entry.</param>
+        private static string KeyOf(SharedStylesEnum style) => style.ToString();
     }
 }
